Standard deviation over decimal columns only comes back with about 15 significant digits, although decimal can hold 28. People choose decimal because they need those digits, and today they lose them without any warning. Please make the decimal standard deviation accurate to roughly the full precision of the type. Groups that are entirely null, groups with zero variance, and results for the other numeric types should stay as they are.

The decimal overload of ResultAccumulator takes the variance from base.ResultAccumulator as a decimal, casts it to double, calls Math.Sqrt and casts the root back. The comment above the return admits that precision beyond double is lost. The loss is larger than that suggests, because the conversion from double to decimal rounds to 15 significant digits. With a variance of 2, the present line returns 1.4142135623731, which is already wrong in the fourteenth decimal place. Nothing in the result tells the caller that the remaining digits are missing.

Math.Sqrt has no decimal version, so I need a small decimal square root of my own. The double root is still a very good starting value, and one Newton step, the average of root and value / root, roughly squares its relative error. An error of at most about 5e-15 becomes something near 1e-29, which is at the limit of what decimal can represent. A loop that runs until the value settles would therefore gain nothing, and it could flip between two neighbouring last digits. I also considered making the extra precision optional, but a caller who picks decimal has already asked for it. For a variance of 2 the new result begins 1.41421356237309504880, and only the last digit or so is open to rounding. For a variance of 2.25 both versions give 1.5, because the starting value is already exact and the step leaves it there.

Zero needs care, since the Newton step divides by the root. A group of equal values has a variance of 0, so the helper returns the zero root before dividing. No positive decimal reaches that branch: the smallest one is 1e-28, and its root of 1e-14 is easily representable. At the other end, the root of decimal.MaxValue is about 2.8e14, so the sum in the step cannot overflow. A negative variance should not occur, but if rounding in the base class ever produced one, Math.Sqrt would give NaN and the cast to decimal would throw an OverflowException, exactly as the present line does.

The all-null check stays in front of the calculation, so the null marker is still returned untouched. The method signature does not change, so code that builds the aggregate through the Std(Column col) operator needs no adjustment. Callers will notice different trailing digits, and usually a longer fraction, in decimal results. The summary that describes truncation for integers should also say what decimal results now carry. How accurate the whole aggregate is depends on the variance as well. The base class probably accumulates it in decimal, but that still has to be checked.

A test should pin a decimal variance of 2 by squaring the result and requiring it to lie within 1e-26 of 2; the present result misses by about 1.4e-14. Further cases should cover a variance of 2.25 giving exactly 1.5, a group of equal values giving 0 without a DivideByZeroException, and an all-null group returning the null marker.

@@ -35,6 +35,8 @@
         /// <summary>
         /// The all-null check runs first so the null marker is returned as is and never passed
         /// through Math.Sqrt. Integer results are truncated, so a variance of 2 gives 1.
+        /// Decimal results are refined beyond the precision of double, so a variance of 2 gives
+        /// 1.41421356237309504880... to about 28 significant digits.
         /// </summary>
 #if REPEATED_MEMBER
         internal override long ResultAccumulator(long acc)
@@ -85,10 +87,28 @@
         }
 #endif
 #if REPEATED_MEMBER
+        /// <summary>
+        /// Square root to about the full precision of decimal. Math.Sqrt only supplies the
+        /// starting value, which is good to 15 significant digits.
+        /// </summary>
+        private static decimal DecimalSqrt(decimal value)
+        {
+            // A negative value gives NaN here, and the cast then throws an OverflowException.
+            decimal root = (decimal)Math.Sqrt((double)value);
+            if (root == 0m)
+            {
+                // Only a zero value has a zero root; the step below would divide by it.
+                return root;
+            }
+
+            // One Newton step roughly squares the relative error (about 5e-15 at most),
+            // which already reaches the limit of decimal, so no loop is needed.
+            return (root + value / root) / 2m;
+        }
+
         internal override decimal ResultAccumulator(decimal acc)
         {
-            // Decimal goes through double for Math.Sqrt, so precision beyond double is lost.
-            return _allowNull && _curGroupNullsCount == _curGroupLen ? _resultColumn.NullValue.decimalValue : (decimal)((double)Math.Sqrt((double)base.ResultAccumulator(acc)));
+            return _allowNull && _curGroupNullsCount == _curGroupLen ? _resultColumn.NullValue.decimalValue : DecimalSqrt(base.ResultAccumulator(acc));
         }
 #endif
 	}
